The special meter's full-state effects are tied to the frame rate and are redone on every frame. While the meter sits at 100, the accent spins 75 degrees and swaps its texture once per frame, so it runs at very different speeds on fast and slow machines. The alpha pulse can step past its upper limit on a long frame. Below 100, every object is hidden and the animation is rewound again on every frame. Set the full-meter effects up once on reaching 100 and tear them down once on leaving it. While full, run the pulse and the accent in real time.

Today the bottom half of Update is one big branch on `_value == 100`. The full branch activates the arrow and its parent, maybe plays the special sound, steps the filling's alpha, writes the material color, activates the three highlight objects, calls Play on the Animation, rotates `highlight_accent` by `Vector3.down*75` and swaps its texture between the primary and secondary sparkle textures. The other branch deactivates the arrow, its parent and the three highlights, rewinds and stops the Animation, resets alpha to 1.0 and writes the color. Both branches run in full on every frame, whether or not anything changed.

Several things come out of that shape. The accent's rotation and texture swap are counted in frames, not seconds. At 30 frames per second the accent turns 2250 degrees a second and swaps textures 30 times a second. At 120 frames per second it turns 9000 degrees a second and swaps 120 times. So the look of the full meter depends on the machine. The alpha pulse does use Time.deltaTime, but it moves in fixed steps and only checks the bound after a step. If alpha is at 1.6 and rising and a frame takes 0.1 s, it becomes 1.6 + 0.375 = 1.975 and is drawn that way, although the comment promises a swing between 0.5 and 1.75. On the frame where it falls below 0.5, both `if` blocks run, so the value is pushed down and back up in the same frame and the pulse stalls for that frame. The `up` flag is also never reset when the meter leaves 100, so the next time it fills the pulse may start by rising instead of falling from 1.0.

The below-100 branch costs something too. Most of the time the meter is not full, and on each of those frames it deactivates five objects, rewinds and stops the Animation, and assigns a color through `filling.renderer.material`. None of that changes anything after the first such frame.

The sound logic shows the code already wants a "just became full" moment. It uses `!highlight.active` as a stand-in for "first frame at 100", which works only because the highlight is activated a few lines later in the same branch. I want that moment to be explicit. Update works out `full` from `_value == 100`, with the same exact comparison as today so that values that never hit 100 exactly behave as before. It compares `full` with a stored `isFull`. When they differ, it calls a method that sets up the full state or one that tears it down. When the meter is full, it then calls a per-frame method for the parts that really do change every frame: the pulse, the accent rotation and the texture choice.

There is one trap. If the state is only applied on a change, the very first Update, with `_value` still 0 and `isFull` false, would apply nothing. The filling would then never get its color written, and the highlights would keep whatever active state the scene gave them. The HUD tests expect the filling to carry `baseColor` once the meter has run below 100, so that first write matters. I add a `fullStateApplied` flag that forces the first Update to apply one of the two states. With it, the first frame behaves as it does today: the not-full teardown runs once, alpha 1.0 is written, and everything is hidden.

The setup method does what the full branch did once: it activates the arrow, its parent and the three highlights, and calls Play. The sound now plays whenever the setup runs in the BUSTAMOVE context, without the `!highlight.active` test. That gives the same result: before, the sound played only on the first frame at 100, and only if the context was BUSTAMOVE on that frame. Now setup runs exactly once per stay at 100. A switch into BUSTAMOVE while the meter is already full stays silent in both versions. Setup also resets the pulse and the accent timing, so every stay at 100 starts the same way.

For the pulse I considered keeping the up/down stepping and clamping it. A clamp fixes the overshoot but keeps the stall on the turn and the `up` flag that must be reset. Instead I treat the alpha as a triangle wave. A phase advances at `pulseSpeed` (3.75) per second and is wrapped with Mathf.Repeat to twice the range, where the range is 1.75 − 0.5 = 1.25. Alpha is then 0.5 plus Mathf.PingPong of the phase over that range. That can never leave [0.5, 1.75], and the `up` flag is no longer needed.

To start at 1.0 on the way down, the phase begins at 2 × 1.25 − (1.0 − 0.5) = 2.0. PingPong(2.0, 1.25) is 1.25 − |2.0 − 1.25| = 0.5, so alpha is 1.0. At phase 2.5 the wrapped value is 0, so alpha is 0.5, reached after 0.5 / 3.75 ≈ 0.13 s. At phase 3.75 alpha is 1.75, another 1.25 / 3.75 ≈ 0.33 s later. Those are the timings the existing comment states, so the comment moves with the code unchanged in substance.

The same example, a 0.1 s frame starting from 1.6 and rising, now moves the phase by 0.375 and folds it back at the top. The drawn alpha is 1.75 − (1.975 − 1.75) = 1.525, not 1.975.

For the accent I keep the current look at a reference rate of 60 frames per second. The rotation speed becomes 75 × 60 = 4500 degrees per second, multiplied by Time.deltaTime. The texture swap becomes a function of elapsed time: a timer advances by Time.deltaTime and is wrapped to two intervals of 1/60 s. Whether floor(timer / interval) is odd picks the secondary texture, otherwise the primary. I prefer this to counting swaps per frame. Counting swaps can cancel out whenever a frame holds an even number of intervals, and it leaves the starting texture to chance. Picking the texture from time gives one clear answer on every frame and always starts a stay on the primary texture.

The Animation needs care. Today Play is called every frame while full. For a non-looping clip that probably means it starts again as soon as it ends, because Play on a stopped animation starts it again. Calling Play only in setup would let such a clip run once and stop, which changes what players see. So the per-frame method calls Play only when `isPlaying` is false. That keeps the clip going for the whole stay without asking for it on frames where it is already running.

The teardown method is the old below-100 branch moved into a method. It deactivates the arrow, its parent and the highlights, rewinds and stops the Animation, and writes alpha 1.0 back to the filling.

One real difference of running the two states only on change: if some other script toggled these objects while the meter is not full, the meter would no longer undo that on the next frame. The highlights and arrow are probably driven only by this meter, though score code does read `value == 100` to fire the special; that still has to be checked. `value`, `_value` and every public field keep their names and meaning, and the test rigs that wire up `filling`, `sparkles`, the highlights, `arrowEffect` and the two textures need nothing new. The new tuning values are private fields, so no serialized prefab data changes. The header comment and the comment on the sound check both describe per-frame behaviour, so I rewrite them.

A test should pin down a few things. With value at 100, the sound and `handleSpecialAvailable` fire once across several Updates. `highlight.active` stays true while full, as the mode tests already expect, and turns false after one Update below 100. With a large fixed delta time, the filling's alpha stays within 0.5 and 1.75 on every frame. One second at 100 turns the accent by 4500 degrees no matter how the second is split into frames. The first Update below 100 still writes `baseColor` to the filling.

@@ -1,8 +1,10 @@
 /*
  * Animates a meter from the public value. When value changes, iTween scales the filling's z to
  * value/100 over four seconds, and a spring wobble follows. Each frame the sparkle settings cached
- * in Start are scaled by the meter level. At exactly 100 the arrow and highlights are shown, the
- * filling's alpha pulses and the accent texture flips; below 100 all of that is hidden and reset.
+ * in Start are scaled by the meter level. Reaching exactly 100 sets up the full-meter effects
+ * once: the arrow and highlights are shown and the special sound may play. While the meter stays
+ * full, the filling's alpha pulses and the accent turns and swaps textures at rates measured in
+ * seconds, not frames. Dropping below 100 hides and resets all of that once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
 	public Texture primary_special_highlight_sparkle_texture;
 	public Texture secondary_special_highlight_sparkle_texture;
 
+	// The accent turns and swaps textures at rates that match 75 degrees and one swap per frame
+	// at 60 frames per second, whatever the actual frame rate.
+	private float accentRotationSpeed = 75 * 60;
+	private float accentFlipInterval = 1f / 60;
+	private float accentFlipTimer = 0;
+
 	private float sparkles_minEnergy;
 	private float sparkles_maxEnergy;
 	private float sparkles_minEmission;
@@ -38,7 +46,18 @@
 	private Vector3 sparkles_localVelocity;
 
 	private bool isAnimatingValue = false;
-	private bool up = false;
+
+	// Whether the full-meter effects are set up, and whether either state has been applied yet;
+	// the first Update always applies one of the two.
+	private bool isFull = false;
+	private bool fullStateApplied = false;
+
+	// While full, the filling's alpha is a triangle wave between pulseMinAlpha and pulseMaxAlpha,
+	// moving at pulseSpeed per second; pulsePhase is the position along that wave.
+	private float pulseMinAlpha = 0.5f;
+	private float pulseMaxAlpha = 1.75f;
+	private float pulseSpeed = 3.75f;
+	private float pulsePhase = 0;
 
 	private Color fullEffect = new Color();
 
@@ -90,6 +109,64 @@
 	private IEnumerator AnimationEnded () {
 		yield return new WaitForSeconds(_fillingTransitionTime);
 		isAnimatingValue = false;
+	}
+
+	private void EnterFull () {
+		arrowEffect.active = true;
+		arrowEffect.transform.parent.gameObject.active = true;
+
+		// This runs once per stay at 100, so the sound plays once while in the BUSTAMOVE context.
+		if(ac.currentContext == SoundContext.BUSTAMOVE) {
+			ac.sfx["specialAvailable_event"].Play();
+			ac.handleSpecialAvailable(1);
+		}
+
+		highlight.active = true;
+		highlight_accent.active = true;
+		highlight_sphere.active = true;
+		gameObject.GetComponent<Animation>().Play();
+
+		// Start the pulse at 1.0 on its way down and the accent on the primary texture.
+		pulsePhase = 2 * (pulseMaxAlpha - pulseMinAlpha) - (1.0f - pulseMinAlpha);
+		accentFlipTimer = 0;
+	}
+
+	private void UpdateFull () {
+		// Alpha swings at 3.75 per second between 0.5 and 1.75. Starting from 1.0, it reaches
+		// 0.5 in about 0.13 s and then climbs back to 1.75 in about 0.33 s.
+		float range = pulseMaxAlpha - pulseMinAlpha;
+		pulsePhase = Mathf.Repeat(pulsePhase + pulseSpeed * Time.deltaTime, 2 * range);
+		fullEffect.a = pulseMinAlpha + Mathf.PingPong(pulsePhase, range);
+		filling.renderer.material.color = fullEffect;
+
+		// Keep the highlight animation going for as long as the meter is full.
+		Animation anim = gameObject.GetComponent<Animation>();
+		if(!anim.isPlaying) {
+			anim.Play();
+		}
+
+		highlight_accent.transform.Rotate(Vector3.down * accentRotationSpeed * Time.deltaTime, Space.Self);
+
+		// The texture follows elapsed time: primary in even intervals, secondary in odd ones.
+		accentFlipTimer = Mathf.Repeat(accentFlipTimer + Time.deltaTime, 2 * accentFlipInterval);
+		if(Mathf.FloorToInt(accentFlipTimer / accentFlipInterval) % 2 == 1) {
+			highlight_accent.renderer.material.mainTexture = secondary_special_highlight_sparkle_texture;
+		} else {
+			highlight_accent.renderer.material.mainTexture = primary_special_highlight_sparkle_texture;
+		}
+	}
+
+	private void ExitFull () {
+		arrowEffect.active = false;
+		arrowEffect.transform.parent.gameObject.active = false;
+
+		highlight.active = false;
+		highlight_accent.active = false;
+		highlight_sphere.active = false;
+		gameObject.GetComponent<Animation>().Rewind();
+		gameObject.GetComponent<Animation>().Stop();
+		fullEffect.a = 1.0f;
+		filling.renderer.material.color = fullEffect;
 	}
 
 	private void Update () {
@@ -117,59 +194,22 @@
 		localVelocity.y = sparkles_localVelocity.y * (_value/100);
 		sparkles.localVelocity = localVelocity;
 
-	    if(_value == 100) {
-			arrowEffect.active = true;
-			arrowEffect.transform.parent.gameObject.active = true;
-
-	    	// This is checked before highlight is activated below, so the sound plays only on the
-	    	// first frame at 100 while in the BUSTAMOVE context.
-	    	if(ac.currentContext == SoundContext.BUSTAMOVE && !highlight.active) {
-	    		ac.sfx["specialAvailable_event"].Play();
-				ac.handleSpecialAvailable(1);
-	    	}
-
-	   	    // Alpha swings at 3.75 per second between 0.5 and 1.75. Starting from 1.0, it reaches
-	   	    // 0.5 in about 0.13 s and then climbs back to 1.75 in about 0.33 s.
-	   	    if(!up) {
-                fullEffect.a -= 3.75f * Time.deltaTime;
-                if(fullEffect.a < 0.5f) {
-                    up = true;
-                }
-            }
-
-            if(up) {
-                fullEffect.a += 3.75f * Time.deltaTime;
-                if(fullEffect.a > 1.75f) {
-                    up = false;
-                }
-            }
-
-			filling.renderer.material.color = fullEffect;
-	
-			highlight.active = true;
-			highlight_accent.active = true;
-			highlight_sphere.active = true;
-			gameObject.GetComponent<Animation>().Play();
-
-			highlight_accent.transform.Rotate(Vector3.down*75, Space.Self);
-
-			if(highlight_accent.renderer.material.mainTexture == primary_special_highlight_sparkle_texture) {
-				highlight_accent.renderer.material.mainTexture = secondary_special_highlight_sparkle_texture;
+		// The full-meter effects are set up or torn down only when the meter crosses 100; the
+		// first Update always applies one of the two, so the filling gets its color written.
+		bool full = _value == 100;
+		if(!fullStateApplied || full != isFull) {
+			if(full) {
+				EnterFull();
 			} else {
-				highlight_accent.renderer.material.mainTexture = primary_special_highlight_sparkle_texture;
+				ExitFull();
 			}
-	    } else {
-			arrowEffect.active = false;
-			arrowEffect.transform.parent.gameObject.active = false;
-
-	    	highlight.active = false;
-			highlight_accent.active = false;
-			highlight_sphere.active = false;
-			gameObject.GetComponent<Animation>().Rewind();
-			gameObject.GetComponent<Animation>().Stop();
-			fullEffect.a = 1.0f;
-			filling.renderer.material.color = fullEffect;
-	    }
+			isFull = full;
+			fullStateApplied = true;
+		}
+
+		if(full) {
+			UpdateFull();
+		}
 
 	    _value = value;
     }
